A callout or label that is fitted to its text comes out larger than it should when the text is short or low. The documented minimum size is meant for the outline's circumscribed box, but the fit applies it to the text box inside. Any shape whose outline stands clear of its text, such as an oval, therefore gets needless empty room round a small text. Fitted outlines should hug the text and stop shrinking only when the outline itself reaches the minimum. A shape that keeps its ratio must keep it there, and explicitly sized outlines must stay as they are.

The comment on MINSIZE says it is the smallest circumscribed box a shape is given, and its value is 20 by 10. The fitted branch of UpdateShape does something else. It reads TextBlock.Size, raises each side to the matching side of MINSIZE, and passes the result to UpdateSize with circumscribed set to false. That box is the inscribed one, so the limit lands on the room for the text and not on the outline.

For a plain rectangle with no margin the two boxes are probably the same, and the mistake does not show. For any shape whose outline stands away from its text, the outline has to go round a box of at least 20 by 10, so it ends up well above the limit. The smallest fitted size then depends on which shape is chosen, which is not what a single documented minimum promises.

Take an oval with a text that measures 10 by 6. Assuming the service inscribes the box in the usual way, with a factor of about 1.41 per side, the present lines raise the box to 20 by 10 and the outline comes out near 28 by 14. Built round the text itself, the oval would be about 14 by 8, which is under the limit on both sides, so the right answer is an oval of exactly 20 by 10.

The limit also bites when only one side is small. A text of 60 by 8 is treated today as 60 by 10, and the oval becomes about 85 by 14. The oval that really fits is about 85 by 11, which already clears the minimum and needs no growth at all. So this is not only a matter of tiny labels: every single line of low text in such a shape carries the extra height.

The rest of the program reads the constant the way its comment does. Label raises a width and height to Shape.MINSIZE and passes CircumscribedBoundingBox to UpdateSize with circumscribed true, and Callout compares a width with Shape.MINSIZE.Width. The fit is the odd one out, so I correct the fit and leave the constant and its value alone.

I cannot simply drop the Math.Max calls. The fit hands its circumscribed box back to the callout or label, and a box under the limit would probably be raised there, leaving the annotation and its outline in disagreement. The minimum has to hold by the time the outline is stored, only measured on the correct box.

The circumscribed size of a fitted outline is known only once the shape service has built it, because the relation between the two boxes belongs to each shape. So FitToText builds the outline round the text first and looks at its CircumscribedBoundingBox. If neither side is under MINSIZE, that outline is the result. If one is, it builds the shape again with the grown box as the circumscribed one. Working out the relation inside this class would repeat what the service already does for every Guid.

Growing each side on its own is right for a rectangle or an oval but not for a profile that reports KeepRatio. A circle of 9 by 9 would be asked to fill 20 by 10, and the service would have to either distort it or shrink it back under the limit. GrowToMinimum therefore scales both sides by the larger of the two factors when the ratio is kept: 20 over 9 beats 10 over 9, and the circle becomes 20 by 20. Today a short text in a circle is put in a box of 20 by 10, whose diagonal is about 22.4, so there too the outline gets a little smaller.

For the scaled box I round to the nearest whole number and do not take the ceiling. The side that sets the factor should come out at exactly its minimum, and a tiny floating point excess would make a ceiling turn 20 into 21. The other side is at or above its own minimum before rounding, and since the minimum is a whole number, rounding cannot take it below.

An empty text block needs care. The present Math.Max calls also guarantee, as a side effect, that the service never receives a box with a zero side. Once they are gone, a text that measures nothing would reach it directly. I keep each side at one or more for the first build, which is harmless because an outline that small is almost certainly raised to the minimum afterwards. An empty oval label thus ends at 20 by 10, where today it ends near 28 by 14.

The first build can be a throwaway, and a profile is created against the storage provider, so it must not be left behind. SetProfile already marks a replaced outline as Deleted for that reason. I move that call into DiscardProfile and use it for the trial outline as well. The trial never becomes mProfile, so the shape goes from its old outline straight to the final one, and the text envelope is set once, from the final inscribed box. Calling UpdateSize twice would be shorter, but it would wrap the text inside a box that is about to be dropped.

UpdateSize itself keeps its signature and meaning. It still takes the box as given, circumscribed or inscribed, stores the profile and updates the envelope; only the service call moves into CreateProfile so that the fit can share it. I considered enforcing the minimum there too and decided against it. A ratio-keeping shape that is given 20 by 10 may well be built smaller than that box, and growing it would push the outline past the size the user asked for. Explicit sizes are the caller's decision.

What people will notice is that existing annotations with short text can become smaller the next time they are fitted. That is the purpose, but it also means the envelope can be narrower than today's guaranteed 20 by 10. If TextBlock.Size depends on the envelope left by an earlier fit, a later and longer text could be measured as wrapped; that dependence would exist today for wider texts as well, but it still has to be checked in the text block.

Tests should fit an oval round a text smaller than the minimum and expect a circumscribed box of 20 by 10, then round a wide low text and expect an outline that is not raised. A circle with a short text should come out square with a side of 20. An empty text should give the minimum and not fail. In each case the inscribed box should still hold the text, the callout or label should report the same boxes as the profile, and the trial outline should be in the deleted state. One more case should pass an explicit box to UpdateSize and confirm that the result is what it is today.

@@ -20,13 +20,16 @@
     /// The outline of an annotation (a callout, label, detail view or arrow) and what it holds: a
     /// text block or an image block. The outline is a profile that the ShapeService builds for the
     /// shape chosen by its Guid, centred on the annotation's position. Fitted to the text, the
-    /// text box is the inscribed box and the outline is built round it; otherwise the outline
-    /// fills the circumscribed box and the text wraps inside the inscribed one.
+    /// text box is the inscribed box and the outline is built round it, grown only when the
+    /// outline itself comes out under MINSIZE; otherwise the outline fills the circumscribed box
+    /// and the text wraps inside the inscribed one.
     /// </summary>
     public class Shape : StorageObjectIdentified, IDisplayNode, ITraitOwner
     {
         /// <summary>
-        /// The smallest circumscribed box a shape is given.
+        /// The smallest circumscribed box a shape is given. It limits the outline, not the text
+        /// box inside it: a fitted outline is held to it here, and whoever sets a size of his own
+        /// holds the box to it before passing it on.
         /// </summary>
         public static readonly Size MINSIZE = new Size(20, 10);
 
@@ -120,7 +123,8 @@
         }
 
         /// <summary>
-        /// Puts the text in the text block; fitted, the outline is rebuilt round it.
+        /// Puts the text in the text block; fitted, the outline is rebuilt round it, but never
+        /// smaller than MINSIZE.
         /// </summary>
         public void SetText(string rtfString, bool autoFit, Guid shapeGuid)
         {
@@ -156,15 +160,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the outline: fitted, round the text (the size is not used); otherwise filling
-        /// the given circumscribed box.
+        /// Rebuilds the outline: fitted, round the text (the size is not used) with a
+        /// circumscribed box of at least MINSIZE; otherwise filling the given circumscribed box.
         /// </summary>
         public void UpdateShape(Size size, bool autoFit, Guid shapeGuid)
         {
             if (autoFit && TextBlock != null)
             {
-                Size textSize = TextBlock.Size;
-                UpdateSize(new Size(Math.Max(textSize.Width, MINSIZE.Width), Math.Max(textSize.Height, MINSIZE.Height)), false, shapeGuid);
+                FitToText(TextBlock.Size, shapeGuid);
                 var callout = Annotation as Callout;
                 if (callout != null)
                 {
@@ -190,13 +193,57 @@
         /// </summary>
         public void UpdateSize(Size size, bool circumscribed, Guid shapeGuid)
         {
-            Size otherSize;
-            Profile profile = ShapeService.CreateShape(size, out otherSize, shapeGuid, circumscribed, _StorageProvider);
+            SetProfile(CreateProfile(size, circumscribed, shapeGuid));
+            UpdateEnvelop(mProfile.InscribedBoundingBox);
+        }
+
+        /// <summary>
+        /// Builds the outline round a text of the given size. How far the outline stands from the
+        /// text depends on the shape, so it is built first and measured; when it comes out under
+        /// MINSIZE it is built again to fill the grown circumscribed box.
+        /// </summary>
+        private void FitToText(Size textSize, Guid shapeGuid)
+        {
+            // A block without text may measure nothing; no outline can go round an empty box.
+            Size textBox = new Size(Math.Max(textSize.Width, 1), Math.Max(textSize.Height, 1));
+            Profile profile = CreateProfile(textBox, false, shapeGuid);
+            Size outline = profile.CircumscribedBoundingBox;
+            if (outline.Width < MINSIZE.Width || outline.Height < MINSIZE.Height)
+            {
+                Size grown = GrowToMinimum(outline, profile.KeepRatio);
+                DiscardProfile(profile);
+                profile = CreateProfile(grown, true, shapeGuid);
+            }
             SetProfile(profile);
             UpdateEnvelop(mProfile.InscribedBoundingBox);
         }
 
         /// <summary>
+        /// The circumscribed box grown to MINSIZE: each side on its own, or both by the same
+        /// factor when the outline keeps its ratio (a circle).
+        /// </summary>
+        private static Size GrowToMinimum(Size outline, bool keepRatio)
+        {
+            if (!keepRatio)
+            {
+                return new Size(Math.Max(outline.Width, MINSIZE.Width), Math.Max(outline.Height, MINSIZE.Height));
+            }
+            double width = Math.Max(outline.Width, 1);
+            double height = Math.Max(outline.Height, 1);
+            double factor = Math.Max(MINSIZE.Width / width, MINSIZE.Height / height);
+            return new Size((int)Math.Round(width * factor), (int)Math.Round(height * factor));
+        }
+
+        /// <summary>
+        /// Has the ShapeService build an outline, without making it the outline of this shape.
+        /// </summary>
+        private Profile CreateProfile(Size size, bool circumscribed, Guid shapeGuid)
+        {
+            Size otherSize;
+            return ShapeService.CreateShape(size, out otherSize, shapeGuid, circumscribed, _StorageProvider);
+        }
+
+        /// <summary>
         /// Rebuilds the outline of a linear arrow.
         /// </summary>
         public void UpdateShape(ShapeInfo shapeInfo, bool autoFit, Guid shapeGuid)
@@ -216,9 +263,18 @@
         {
             if (mProfile != null && mProfile != profile)
             {
-                mProfile._StorageChangeState(StorageObjectStates.Deleted);
+                DiscardProfile(mProfile);
             }
             mProfile = profile;
+        }
+
+        /// <summary>
+        /// Marks an outline the shape does not keep as deleted, so that it is not left behind in
+        /// the storage.
+        /// </summary>
+        private static void DiscardProfile(Profile profile)
+        {
+            profile._StorageChangeState(StorageObjectStates.Deleted);
         }
 
         private static ShapeService ShapeService
